On the clinic tab, a second tap while a destination is still opening starts another one. Two quick taps can stack duplicate pages, and tapping a second fertilizer button replaces the stored fertilizer label under the crop page already opening, so the user may continue with the wrong type. If opening a calculator or fertilizer page fails, the failure is lost or escapes the handler.

Only one clinic destination should open at a time. Taps made meanwhile should do nothing: no page, no label change, no analytics event. Failures from any of the eight buttons should be reported to the user, and the buttons should work again afterwards.

The eight button handlers on this page share one shape: build a small dictionary, send a "Clinic Tab Events" event, then open something. None of them knows whether an earlier tap is still being served. That missing knowledge is the root of the problem, and because every handler has it, I want the answer in one place and not in eight.

Five of the handlers, the two calculators and the three fertilizer buttons, call Navigation.PushAsync without awaiting it. The handler returns while the push is still running, so the page stays tappable and nothing here turns a second tap away. The soil test, water test and diagnostic form handlers do await, but in an async void handler that only suspends the method. The UI thread is free again during the wait, and another tap starts a second run just the same.

Take two quick taps on the simple calculator. Under the present lines each tap sends an event with "Simple Calculator" and each constructs a SprayingGuideSimplePage and pushes it, so the user has to go back twice to leave one calculator, and the analytics count two uses. Under the new lines the first tap sets the flag, sends one event and pushes one page. If the second arrives before that push completes, it returns at once, leaving one page and one event.

The fertilizer buttons have a worse version of this. They store their label in the static SelectedFertilizerType and then open a crop page that looks identical for all four labels. BuySubCategoryPage compares that static value with the four labels to decide where to go, so the label has to belong to the page the user is actually looking at.

Suppose the user taps Compound Granular and then, while that page is on its way, Water Soluble. Today the field first holds AppResources.CompoundGranularFertilizer, then AppResources.WaterSoluble, and two crop pages are pushed. If the user goes back from the second to the first, that page was opened for compound granular but the static value still says water soluble. With the new lines the second tap is dropped before it touches the field, so there is one crop page and the label still matches it.

That case decides where the label assignment belongs. If the handler assigned it and only then asked whether a destination was opening, the ignored tap would still overwrite the value, and I would have removed the duplicate page while keeping the wrong label. So the assignment goes into OpenCropSelection, which runs only once a tap has been accepted. It still happens before the page is constructed, as it does now, since the new page may probably read it that early.

Failures are the other half. When a push that is not awaited faults, the exception sits in a task nobody looks at, and the user sees a button that did nothing. When a page constructor throws, the exception leaves the click handler directly. For the handlers that await, an exception surfaces from an async void method, where no caller can catch it. OpenFromButton takes a Func<Task> and invokes it inside a try, so a synchronous throw from a constructor and a faulted push both reach the same catch and go to HandleException.

I pass a delegate and not a finished task for that reason. Had the handlers called something like OpenFromButton with the result of Navigation.PushAsync, the page would already be constructed and the push already started by the time the flag was checked. The delegate keeps everything, including the label, behind the check.

I considered disabling the buttons while something opens. That means touching every control by name, and it changes how they look for the length of an animation. Looking at the top of the navigation stack before pushing is another option, but it does not help with soil and water tests, whose lookup runs before anything is likely to be on the stack. A plain bool covers every kind of destination. Click handlers run on the UI thread, and the flag is checked and set with no await in between, so no lock is needed.

The flag is released in a finally block, which matters more than it looks. If it were cleared only after a successful open, one failed push would leave every clinic button dead for the life of the page. With finally, a failed attempt is reported and the next tap is accepted. The flag is an instance field, so a freshly created clinic page always starts with its buttons live, whatever happened on a previous one.

Analytics needs a deliberate choice. Today each tap is logged, including the accidental second one. I put the event after the check, so an ignored tap is not counted, and the event then means that the button started something. The event name, the "Button Clicked" key and all eight values stay exactly as they are, including "Advance Calculator", because existing reports probably depend on those strings.

For soil and water tests the category strings "soil test" and "water test" are passed on unchanged. The visible difference is that the other clinic buttons do not respond while the lookup runs, which is what I want, because a calculator page pushed in the middle of a lookup would compete with its result. I still have to check whether ShowProductByCategoryName already reports its own errors. If it does, the new catch simply never sees them.

Two comments would become untrue. The one on SelectedFertilizerType says it holds the label of whichever button was tapped last, and it will now be the last tap that was acted on. The summary at the top says each handler logs and then moves on, and it should describe the shared path. The remark that the diagnostic form awaits its push while the fertilizer handlers do not also goes, since all eight now behave alike. The field itself stays public and static with the same name and type, because other code reads it.

A test should pin down three things. Two taps on one button in quick succession leave a single new page on the stack. Compound Granular followed immediately by Water Soluble leaves one crop page and SelectedFertilizerType equal to the compound granular label. Finally, after a destination has opened and the user has come back, a second button opens normally, which shows that the flag is released. The failure path is harder to reach through the UI, but a destination that throws should lead to a reported error and a page that still answers the next tap.

@@ -1,6 +1,7 @@
 /*
- * Hosts the clinic tab's buttons. Each handler first logs a "Clinic Tab Events" analytics event
- * naming the tapped button, then moves on. The spraying calculators open their own pages. Soil and
+ * Hosts the clinic tab's buttons. Every tap goes through OpenFromButton, which opens one destination
+ * at a time: it ignores taps made meanwhile, logs a "Clinic Tab Events" analytics event naming the
+ * button and reports failures. The spraying calculators open their own pages. Soil and
  * water tests go through ShowProductByCategoryName with a category string. The three fertilizer
  * buttons and the diagnostic form all store a label in the static SelectedFertilizerType and then
  * open the same plant-category page titled with the crop prompt. OnAppearing loads the current
@@ -9,6 +10,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Solritra.Common;
 using Solritra.Translation;
 using Xamarin.Forms.Xaml;
@@ -20,10 +22,15 @@
     {
         /// <summary>
         /// Static, so the value is shared across all ClinicPage instances and outlives this page.
-        /// Four handlers overwrite it, so it holds the label of whichever of those buttons was
-        /// tapped last.
+        /// Four buttons overwrite it, so it holds the label of whichever of them was acted on last.
+        /// A tap that is ignored because another destination is opening leaves it alone.
         /// </summary>
         public static string SelectedFertilizerType;
+        /// <summary>
+        /// True from an accepted tap until its destination has opened or failed to open. Only the
+        /// UI thread touches it.
+        /// </summary>
+        private bool isOpeningDestination;
         /// <summary>
         /// Built per instance from two resource strings joined by a space, for example "Please
         /// select" + " " + "Crop". It becomes the name of the Category passed to the next page.
@@ -68,97 +75,86 @@
             InitializeComponent();
         }
 
-        private void OnSimple(object sender, EventArgs e)
+        /// <summary>
+        /// Logs the tapped button and opens its destination, unless another one is still opening.
+        /// The destination is passed as a delegate so that an ignored tap has no effect at all.
+        /// </summary>
+        private async Task OpenFromButton(string buttonName, Func<Task> openDestination)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
+            if (isOpeningDestination)
             {
-                { "Button Clicked", "Simple Calculator" }
-            };
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            // The push is not awaited, so the handler returns before navigation finishes.
-            Navigation.PushAsync(new SprayingGuideSimplePage());
+                return;
+            }
+
+            isOpeningDestination = true;
+            try
+            {
+                Dictionary<string, string> analytics = new Dictionary<string, string>
+                {
+                    { "Button Clicked", buttonName }
+                };
+                Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
+                await openDestination();
+            }
+            catch (Exception e)
+            {
+                HandleException(e, "Error");
+            }
+            finally
+            {
+                // Also runs after a failure, so the buttons never stay blocked.
+                isOpeningDestination = false;
+            }
         }
 
-        private void OnAdvanced(object sender, EventArgs e)
+        private Task OpenCropSelection(string fertilizerType)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
-            {
-                { "Button Clicked", "Advance Calculator" }
-            };
+            // Assigned before the push, so the value is already set when the new page is
+            // constructed.
+            SelectedFertilizerType = fertilizerType;
+            return Navigation.PushAsync(new BuySubCategoryPage(new Category { id = Config.CATEGORY_PLANT, name = selectCrop }));
+        }
 
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            Navigation.PushAsync(new SprayGuideAdvancedPage());
+        private async void OnSimple(object sender, EventArgs e)
+        {
+            await OpenFromButton("Simple Calculator", () => Navigation.PushAsync(new SprayingGuideSimplePage()));
+        }
+
+        private async void OnAdvanced(object sender, EventArgs e)
+        {
+            await OpenFromButton("Advance Calculator", () => Navigation.PushAsync(new SprayGuideAdvancedPage()));
         }
 
         private async void OnSoilTest(object sender, EventArgs e)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
-            {
-                { "Button Clicked", "Soil Test" }
-            };
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            // The lowercase category name is passed as-is. Awaiting it keeps the lookup inside
-            // this handler's async flow.
-            await ShowProductByCategoryName("soil test");
+            // The lowercase category name is passed as-is.
+            await OpenFromButton("Soil Test", () => ShowProductByCategoryName("soil test"));
         }
 
         private async void OnWaterTest(object sender, EventArgs e)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
-            {
-                { "Button Clicked", "Water Test" }
-            };
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            await ShowProductByCategoryName("water test");
+            await OpenFromButton("Water Test", () => ShowProductByCategoryName("water test"));
         }
 
-        private void OnCompoundGranular(object sender, EventArgs e)
+        private async void OnCompoundGranular(object sender, EventArgs e)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
-            {
-                { "Button Clicked", "Compound Granular" }
-            };
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            // Assigned before the push, so the value is already set when the new page is
-            // constructed.
-            SelectedFertilizerType = AppResources.CompoundGranularFertilizer;
-            Navigation.PushAsync(new BuySubCategoryPage(new Category { id = Config.CATEGORY_PLANT, name = selectCrop }));
+            await OpenFromButton("Compound Granular", () => OpenCropSelection(AppResources.CompoundGranularFertilizer));
         }
 
-        private void OnWaterSoluble(object sender, EventArgs e)
+        private async void OnWaterSoluble(object sender, EventArgs e)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
-            {
-                { "Button Clicked", "Water Soluble" }
-            };
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            // Same flow as the other fertilizer buttons; only the stored label differs.
-            SelectedFertilizerType = AppResources.WaterSoluble;
-            Navigation.PushAsync(new BuySubCategoryPage(new Category { id = Config.CATEGORY_PLANT, name = selectCrop }));
+            await OpenFromButton("Water Soluble", () => OpenCropSelection(AppResources.WaterSoluble));
         }
 
-        private void OnFoliageFertilizer(object sender, EventArgs e)
+        private async void OnFoliageFertilizer(object sender, EventArgs e)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
-            {
-                { "Button Clicked", "Foliage Fertilizer" }
-            };
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            SelectedFertilizerType = AppResources.FoliageFertilizer;
-            Navigation.PushAsync(new BuySubCategoryPage(new Category { id = Config.CATEGORY_PLANT, name = selectCrop }));
+            await OpenFromButton("Foliage Fertilizer", () => OpenCropSelection(AppResources.FoliageFertilizer));
         }
 
         private async void OnDiagnosticForm(object sender, EventArgs e)
         {
-            Dictionary<string, string> analytics = new Dictionary<string, string>
-            {
-                { "Button Clicked", "Diagnostic Form" }
-            };
-            Microsoft.Azure.Mobile.Analytics.Analytics.TrackEvent("Clinic Tab Events", analytics);
-            SelectedFertilizerType = AppResources.AgriculturalAdvisory;
-            // Unlike the fertilizer handlers, this push is awaited. All four open the same plant
-            // category with the same title.
-            await Navigation.PushAsync(new BuySubCategoryPage(new Category { id = Config.CATEGORY_PLANT, name = selectCrop }));
+            // Opens the same plant category, with the same title, as the fertilizer buttons.
+            await OpenFromButton("Diagnostic Form", () => OpenCropSelection(AppResources.AgriculturalAdvisory));
         }
     }
 }
